When a project open or import stops because the file is missing or no path was given, nothing records which file was tried, and an empty open path leaves no sign at all. Record the reason and attempted file in diagnostic output, keeping user-facing behaviour unchanged.

The import check folds two causes into one condition, string.IsNullOrEmpty(file) || !File.Exists(file), and answers both with the ImportFileNotFound_Text_Error message. Nothing in that branch passes the file name on, so someone diagnosing a failed start from a script or shortcut cannot tell a missing argument from a mistyped path. Opening is quieter still: a null or empty path returns with no message, and a missing file shows a message box whose lookup does not include the path either.

I want the reason recorded at the points where the operation is abandoned, because only there are both the cause and the value known. Putting the path into the message box would change localized text that users see, and showing a box for an empty open path would interrupt what is probably an ordinary start without a project. The standard Trace class fits better: it needs no extra constructor dependency and leaves the choice of listener to the application's configuration. The build does have to define TRACE for these calls to be compiled in, which still has to be checked.

Take an import file of "data\plan.xml" that does not exist. Today it only produces the message box; with the change a warning first names data\plan.xml and the current directory, which matters because a relative path is resolved against it. An empty import name gets a different warning saying that no file name was given, followed by the same box. For opening, "" still returns silently to the user but leaves an informational entry, while "old.proj", if absent, gives a warning with the path and directory before its box. An empty open path is not necessarily a fault, so information is the right level there.

File.Exists also returns false when the file cannot be accessed, so the wording says "not found or not accessible" rather than claiming absence. The path goes in as a format argument, so braces in a file name do no harm. Writing before the message box means the entry is there while the dialog is still waiting. A test can attach a listener and pin down the four cases: empty and missing, for import and for open, along with the box appearing in all but the empty open.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.IO;
     using MelmeNix.Application.FoundationObjects.Actions;
     using MelmeNix.Application.Infrastructure;
@@ -77,6 +78,18 @@
             // end the import.
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
+                // The user sees one message for both cases; the trace tells them apart.
+                if (string.IsNullOrEmpty(file))
+                {
+                    Trace.TraceWarning("Project import skipped: no XML file name was given.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Project import skipped: file '{0}' not found or not accessible (current directory '{1}').",
+                        file, Environment.CurrentDirectory);
+                }
+
                 _messageBoxService.Show(_localizeService.GetLocalizedStringByKey(ResourceCategory.String,
                                                                                  "ImportFileNotFound_Text_Error"),
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.None);
@@ -127,12 +140,16 @@
             // A null or empty path opens nothing and shows no message.
             if (string.IsNullOrEmpty(path))
             {
+                Trace.TraceInformation("Project open skipped: no project file was given.");
                 return;
             }
 
             // The message box result is ignored, so either button ends the open.
             if (!File.Exists(path))
             {
+                Trace.TraceWarning(
+                    "Project open skipped: file '{0}' not found or not accessible (current directory '{1}').",
+                    path, Environment.CurrentDirectory);
                 _messageBoxService.Show(_localizeService.GetLocalizedStringByKey(ResourceCategory.String,
                                                                                  "InitialFileNotFound_Text_Error"),
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.None);
